The camera can follow the player but has no way to shake the view, so hits, landings and explosions get no screen feedback. I want a short, decaying screen shake that gameplay code can start with a strength in pixels and a length in seconds. The shake should only move what gets drawn. Camera.Position must keep meaning the real view offset, because player, coin and shader code all map positions through it. A weaker shake should not cut a stronger one short. Resetting the camera should stop any shake that is running.

The camera keeps a single translation, position, which is the negative of the view's top-left corner. Update moves it toward targetPosition with an easing step of four times the remaining gap per second. After that step it rounds position to whole pixels and shifts the parallax layers by how far position.X moved this frame. GetMatrix then returns Matrix.CreateTranslation of that position. Nothing else feeds into the drawing transform, so a brief jolt of the view is impossible without disturbing the follow logic.

The obvious shortcut is to add a random nudge straight into position during Update. That would be wrong for this class. Position is the value the rest of the program reads as the true camera offset. The player computes its absolute screen position from position plus Camera.Position. The coin compares against Camera.Position.Y. The game passes Player.Position plus Camera.Position to the shader. The level also turns the absolute value of Camera.Position into tile offsets. A nudge in position would also leak into the easing, since the next frame would ease back from the shaken spot. It would jitter the parallax layers through the xPos minus position.X term too. So the shake must live apart from position and join it only in GetMatrix.

I keep four pieces of state: the magnitude the shake started with, its total duration, the time left, and the current offset. Shake(magnitude, duration) records the first three. Update counts the time down and picks a fresh offset each frame. GetMatrix returns the translation of position plus shakeOffset. Position, targetPosition and the background arithmetic never see the offset, so the follow behaviour stays exactly as it is. A public read-only IsShaking is handy for callers that want to avoid stacking effects. It is cheap and names nothing internal.

The strength fades linearly: magnitude times timeLeft over duration. Each frame the offset on each axis is a uniform random value in minus strength to plus strength. It is rounded to whole pixels, like position, so sprites don't shimmer on half pixels. One shared static Random is enough. Creating one per camera would be harmless, but a static instance avoids equal seeds when cameras are built in quick succession. System is already imported, so no new using is needed.

Here is a concrete case. Say position is (-120, 0) and nobody shakes. Today GetMatrix gives a translation of (-120, 0, 0), and with the change it still gives exactly that, because shakeOffset stays zero. Now call Shake(8, 0.5) and run at 60 frames per second. After the first frame, timeLeft is about 0.483 and the strength about 7.73. Each axis then lands on a whole number from -8 to 8 once rounded, say (3, -2). The matrix becomes (-117, -2, 0) while Position still reads (-120, 0). With 0.25 seconds left the strength is 4. The frame that drives timeLeft to zero computes a strength of 0, so the offset snaps back to zero on that same frame. There is no leftover frame of shake.

When shakes overlap, I compare the new magnitude against the current faded strength, not the original one. If the running shake started at 8 and has half its time left, its strength is 4. A Shake(3, 1) call is ignored, because it would lower the jolt and also stretch it. A Shake(6, 0.2) call replaces it, because 6 beats 4. Equal strength replaces too, which in effect restarts the timer. This keeps a string of small hits from damping a big explosion, yet still lets the next big hit kick in.

Non-positive magnitude or duration is ignored outright. A zero duration would start nothing anyway, since the time left would already be zero. A negative magnitude makes no sense as a pixel range. The strength helper also returns zero when no time is left, so the division is only reached with a positive shakeDuration.

Reset already clears timeElapsed and position.X, and applies the vertical start when VerticalScrolling is on. It should also end any running shake and zero the offset. Otherwise a level restart would show the leftover jolt from the hit that killed the player. The constructor calls Reset as well, so a fresh camera starts clean either way. The header comment at the top of the class describes what feeds into GetMatrix. I extend it to say the shake joins the transform without touching Position, so the comment stays true.

The offset is not clamped to the level bounds. Near an edge the view can show up to the current strength in pixels past the level border. The level probably culls tiles from Camera.Position, so an undrawn strip of that width could flash briefly. Whether it does depends on how much margin the level draws, which still has to be checked. For the few-pixel shakes this is meant for, I accept that instead of clamping each axis separately, which would make edge shakes look lopsided. The background layers are probably drawn in their own pass with their own offsets. If so, they will not shake, and that reads fine as distant scenery.

The shader input is one caller that mixes Camera.Position with drawn positions. During a shake the lit point it receives can sit up to the current strength away from where the player is drawn. That lasts only a fraction of a second and fades to nothing. Callers that want a pixel-exact match can still add the matrix translation themselves. Nothing a caller passes or reads today changes meaning: Position, VerticalScrolling, ScrollingSpeed, Reset, Update and GetMatrix behave the same whenever Shake has not been called.

Update already computes delta from ElapsedGameTime but doesn't use it. The countdown uses it, clamped at zero with Math.Max so timeLeft never goes negative. If the game stops calling Camera.Update, probably while paused, the offset freezes at its last value. The countdown only moves with updates, so the shake resumes where it left off.

Tests should pin down several things. Position is identical with and without an active shake. The matrix translation stays within the shake magnitude of position on both axes. After the full duration has passed, the translation equals position exactly and IsShaking is false. A weaker Shake during a stronger one leaves the remaining time unchanged. Zero or negative arguments start nothing. Reset ends a running shake at once. The existing play test, which checks that the camera's X went negative and the shader's normalised player position, keeps passing, since neither input changes.

@@ -3,7 +3,8 @@
  * top-left. When the player's screen position leaves a band, it sets a target that puts the player
  * back on the band edge, clamped to the level bounds. Each Update eases position toward that
  * target and shifts scrolling background layers for parallax, and GetMatrix turns position into
- * the drawing transform.
+ * the drawing transform. Shake adds a short, decaying random jolt on top of that transform
+ * without moving Position itself, so code that maps the player to screen space is unaffected.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,10 +19,22 @@
         private Vector2 targetPosition;
         private Level level;
 
+        // Screen shake. The offset only reaches the drawing transform, never position.
+        private static readonly Random random = new Random();
+        private float shakeMagnitude;
+        private float shakeDuration;
+        private float shakeTimeLeft;
+        private Vector2 shakeOffset;
+
         public Vector2 Position { get { return position; } set { position = value; } }
 
         public bool VerticalScrolling { get; set; }
         public float ScrollingSpeed { get; set; }
+
+        /// <summary>
+        /// True while a shake started by Shake is still running.
+        /// </summary>
+        public bool IsShaking { get { return shakeTimeLeft > 0; } }
 
         /// <summary>
         /// The band runs horizontally from about 37% to 50% of the screen width, and vertically
@@ -43,6 +56,8 @@
         public void Reset()
         {
             timeElapsed = 0;
+            shakeTimeLeft = 0;
+            shakeOffset = Vector2.Zero;
             position.X = 0;
 
             if (VerticalScrolling)
@@ -104,11 +119,51 @@
                         level.BackgroundLayers[i].OffsetX = 0;
                 }
             }
+
+            // The shake fades linearly and picks a new whole-pixel offset each frame. It is kept
+            // out of position so the easing and the parallax above never see it.
+            if (shakeTimeLeft > 0)
+            {
+                shakeTimeLeft = Math.Max(shakeTimeLeft - delta, 0);
+                float strength = CurrentShakeMagnitude();
+                shakeOffset = new Vector2(
+                    (float)Math.Round((random.NextDouble() * 2 - 1) * strength),
+                    (float)Math.Round((random.NextDouble() * 2 - 1) * strength));
+            }
+            else
+            {
+                shakeOffset = Vector2.Zero;
+            }
         }
 
         public Matrix GetMatrix()
         {
-            return Matrix.CreateTranslation(new Vector3(position, 0));
+            return Matrix.CreateTranslation(new Vector3(position + shakeOffset, 0));
+        }
+
+        /// <summary>
+        /// Shakes the view by up to magnitude pixels on each axis, fading out over duration
+        /// seconds. A weaker shake never cuts a stronger running one short.
+        /// </summary>
+        public void Shake(float magnitude, float duration)
+        {
+            if (magnitude <= 0 || duration <= 0)
+                return;
+
+            if (magnitude < CurrentShakeMagnitude())
+                return;
+
+            shakeMagnitude = magnitude;
+            shakeDuration = duration;
+            shakeTimeLeft = duration;
+        }
+
+        private float CurrentShakeMagnitude()
+        {
+            if (shakeTimeLeft <= 0)
+                return 0;
+
+            return shakeMagnitude * (shakeTimeLeft / shakeDuration);
         }
     }
 }
